When a command passed to Do is rejected, the test fails with a bare "Assert.True() Failure" that does not say which command it was. Checking printed lines is just as opaque: the console is redirected, so a wrong count never shows what was printed. Failures in these helpers should explain themselves.

Do runs each command through Program.Command and asserts that it returned true. Tests often pass several commands at once, such as a wait followed by a "hit tree", or a "slide" command followed by a wait. When one is rejected, xunit reports only that a condition was false. Nothing tells you which of the strings was refused, so you have to bisect the call by hand. The fix is to pass the command text as the user message of Assert.True. The check stays exactly as strict, and only the failure text changes. Take Do ("wait 0.1", "hit tree") where "hit" is refused: today it fails with a plain false-condition message, and afterwards it fails with "Command failed: hit tree".

Logged counts the captured lines that equal a given text once trailing whitespace is trimmed. Tests compare that count with Assert.Equal, for example expecting 1 for "AdsManager.showUnityHeyzap()". The constructor sends Console output to the private StringWriter, so a mismatch reports only two numbers and the actual output stays hidden. That output is what explains the failure: maybe the ad stand-in printed a slightly different name, or a scene request came first. I want an assertion that takes the expected count and the line, and on a mismatch reports both counts plus everything printed so far. It has to be an instance method because the writer is an instance field, and that fits how tests already call Logged.

I considered making the writer static so that Do could dump the output too. That would change the lifetime of the field for little gain, because a refused command already says enough once its text is shown. Logged itself stays as it is. Tests that record a "before" count and compare later keep working, and the new assertion is an addition they can adopt.

I fail through Assert.True (false, message) rather than Assert.Fail, because older xunit versions do not have Assert.Fail. If the count matches, nothing happens. If the expected value is 0 and the line was printed, the message shows where it came from. AssertLogged (1, "AdsManager.showUnityHeyzap()") with nothing printed fails as: Expected "AdsManager.showUnityHeyzap()" printed 1 time(s), found 0, followed by the empty output.

@@ -31,7 +31,7 @@
 	protected static void Do (params string[] commands)
 	{
 		foreach (string command in commands)
-			Assert.True (Program.Command (command));
+			Assert.True (Program.Command (command), "Command failed: " + command);
 	}
 
 	protected static gamecntroler Controller { get { return GameObject.Find ("gamecontroller").GetComponent<gamecntroler> (); } }
@@ -48,6 +48,14 @@
 	protected int Logged (string line)
 	{
 		return log.ToString ().Split ('\n').Count (l => l.TrimEnd () == line);
+	}
+
+	/// <summary>Checks how many times <paramref name="line"/> was printed; on a mismatch the failure shows everything printed.</summary>
+	protected void AssertLogged (int expected, string line)
+	{
+		int actual = Logged (line);
+		if (actual != expected)
+			Assert.True (false, string.Format ("Expected \"{0}\" printed {1} time(s), found {2}. Printed:\n{3}", line, expected, actual, log));
 	}
 
 	protected static void AssertAt (GameObject obj, float x, float y, float z)
